The patch evaluation behind the teapot mesh is hard to follow. One routine returns either a position or a tangent depending on two bare booleans, so a call site reads as a string of true and false. The centring shift has to check which mode it is in. The normal calculation spells out the same long pair of calls twice. Please make positions and tangents read as separate things, each stated once, so that the geometry can be checked and changed safely. The teapot must come out exactly as today: same vertices, normals, texture coordinates and triangle order.

Evaluate does two jobs today. With both flags false it returns a point on the surface, and with one flag true it returns the tangent along that parameter. The flags travel down into Bernstein, where every case of the switch holds a ternary choosing between the polynomial and its derivative. They also come back at the end of Evaluate, where the centring shift runs only if neither flag is set. So one pair of booleans steers behaviour in two separate spots.

The call sites pay for that. In Normal the cross product takes Evaluate(patch, u, v, false, true) and Evaluate(patch, u, v, true, false), and only the parameter names tell me which is which. The order matters, because swapping the two arguments of a cross product flips the normal. Then the same expression appears again for the collapsed side, with the MathHelper.Lerp call written twice inside it. Anyone adjusting the nudge or the orientation has to keep four calls in step. The signature also accepts both flags as true, a mixed derivative that neither CreateMeshes nor Normal asks for in these calls.

What the two jobs really share is the weighted sum over the sixteen control points and the turn from Z up to Y up. Within that sum, the only difference between a point and a tangent is which four weights go along the rows and which four go along the columns. I therefore make that sum its own method, Blend, taking the two sets of weights, and let the callers decide what the weights are. No flag is needed after that.

Bernstein then becomes a method that returns all four polynomials at a parameter, with a sibling, BernsteinDerivatives, that returns their four derivatives. The index switch disappears, along with its default branch that stood for index 3, and each formula sits beside the three it belongs with. I keep every expression exactly as it is written now, including the grouping of the factors, because I want the same floating-point operations and not merely the same algebra.

Evaluate keeps its name but now means only a position: blend with the plain polynomials, shift down by half of DataHeight, divide by DataHeight. The shift no longer needs a condition. TangentCross holds the cross product once, with named tangentU and tangentV, and Normal calls it first at the given u and then, if the result is too short, at the nudged u. The argument order stays dP/dv crossed with dP/du.

The scaling needs care. It is tempting to move the division by DataHeight into Blend so that both callers inherit it, but then Evaluate would have to subtract one half after dividing, and that can round differently from subtracting first. It is just as tempting to drop the division for tangents, since Normalize removes any common scale. That would be wrong too: the squared length is compared with 1e-8 before normalising, and unscaled tangents would make the cross product larger by DataHeight squared, a little under ten times. The fallback would then trigger on a different set of points. So Blend returns the raw sum, and both callers divide.

Take patch 0 at u = v = 0. Today Bernstein(0, 0, false) gives 1 and the other indices give 0, so only control point 0 counts, (1.4, 0, 2.4) in the data. It is turned to (1.4, 2.4, 0), shifted to (1.4, 0.825, 0) because both flags are false, and divided by 3.15 to about (0.444, 0.262, 0). Under the new lines Bernstein(0) returns 1, 0, 0, 0 for both rows and columns, Blend gives the same (1.4, 2.4, 0), and Evaluate applies the same subtraction and division. The vertex is the same.

For a tangent, take a parameter of 0.5. Today the derivative flag makes the switch return -0.75 for index 0, 0.75 minus 1.5, so -0.75, for index 1, 1.5 minus 0.75, so 0.75, for index 2, and 0.75 for index 3. BernsteinDerivatives(0.5) returns those same four numbers in that order. The four sum to zero, as they must, which is also why a constant shift never belongs in a tangent.

The collapsed sides are the edge case to protect. Where the whole u = 0 side is a single point, dP/dv is zero there, the cross product vanishes, and Normal samples again at u = 0.005. That still happens under the same comparison, and only u moves. The nudged value is now computed once instead of twice, from the same inputs, so both tangents are certain to be taken at the same place.

I considered replacing the booleans with an enumeration of modes. It would make the calls readable, but the condition around the shift and the ternaries in the switch would remain, and those are the part I find awkward. The arrays do have a cost: two small allocations for each position and four for each cross product. Against that, the weights are worked out once per set, where today Bernstein runs twice for each of the sixteen control points. Building a teapot is probably a rare event, so I accept the short-lived arrays over keeping shared buffers in static state.

Everything I touch in these methods is private, so callers are unaffected. The editor scene creates a TeapotMesh with no arguments when a teapot primitive is requested, and that goes on working as it does. The comments do need attention: the opening summary speaks of a derivative mode, and the notes on the axis turn and the centring shift describe Evaluate as it stands. Each has to follow the code to where the behaviour now lives.

A test should compare the generated mesh before and after the change, exactly, on positions, normals, texture coordinates and indices. If I could pin only a few points, I would take the first vertex of patch 0 at about (0.444, 0.262, 0), one interior normal to catch a flipped cross product, and a normal on a collapsed side, which must be finite and of unit length. Since the arithmetic keeps its order, I expect exact equality there and would treat any difference as a mistake.

@@ -3,9 +3,10 @@
  * 32 patches, 16 indices into ControlPoints, whose X, Y, Z triples lie in a Z-up frame.
  * CreateMeshes samples every patch on a 9 × 9 grid of parameters, placing each vertex with
  * Evaluate and shading it with Normal, then stitches the grid into triangles in one
- * GeometricPrimitive. Evaluate sums control points weighted by products of cubic Bernstein
- * polynomials, turns the result Y up and rescales it, and Normal crosses two tangents taken from
- * Evaluate's derivative mode. Nothing is cached: the mesh is rebuilt in full on each call.
+ * GeometricPrimitive. Blend sums control points weighted by row and column weights and turns the
+ * result Y up. Evaluate gives it cubic Bernstein polynomials, then centres and rescales the point;
+ * TangentCross gives it their derivatives along one side at a time, and Normal normalizes the
+ * cross product. Nothing is cached: the mesh is rebuilt in full on each call.
  */
 namespace WaveEngine.Components.Graphics3D
 {
@@ -185,7 +186,7 @@
                         // i runs along u (control rows) and j along v (columns), and the texture
                         // coordinate takes v as X and u as Y. The vertex for (i, j) gets index
                         // first + i * stride + j, the order the triangle loop below relies on.
-                        result.AddVertex(Evaluate(patch, u, v, false, false), Normal(patch, u, v), new Vector2(v, u));
+                        result.AddVertex(Evaluate(patch, u, v), Normal(patch, u, v), new Vector2(v, u));
                     }
                 }
 
@@ -216,10 +217,7 @@
         /// </summary>
         private static Vector3 Normal(int patch, float u, float v)
         {
-            // Crosses dP/dv with dP/du. The axis turn in Evaluate is a rotation (determinant 1),
-            // so it keeps the sense the two tangents give. Derivatives skip the centring shift and
-            // share the division by DataHeight, which Normalize removes.
-            Vector3 normal = Vector3.Cross(Evaluate(patch, u, v, false, true), Evaluate(patch, u, v, true, false));
+            Vector3 normal = TangentCross(patch, u, v);
             // Where a patch's first control row is one index repeated four times, as 203 and 265
             // are in Patches, the whole u = 0 side is that single point. There dP/dv is zero and
             // the cross product vanishes; a squared length under 1e-8 means a normal shorter than
@@ -229,7 +227,7 @@
                 // Moves u 1% of the way toward 0.5, so u = 0 is sampled at u = 0.005, just off the
                 // collapsed side. Only u is moved because every collapsed side in Patches is a u =
                 // 0 side.
-                normal = Vector3.Cross(Evaluate(patch, MathHelper.Lerp(u, 0.5f, 0.01f), v, false, true), Evaluate(patch, MathHelper.Lerp(u, 0.5f, 0.01f), v, true, false));
+                normal = TangentCross(patch, MathHelper.Lerp(u, 0.5f, 0.01f), v);
             }
 
             normal.Normalize();
@@ -237,20 +235,45 @@
         }
 
         /// <summary>
-        /// Evaluates a patch, or its derivative along u or v, at a point, turned Y up and scaled to
-        /// unit height.
-        /// </summary>
-        private static Vector3 Evaluate(int patch, float u, float v, bool derivativeU, bool derivativeV)
+        /// Crosses the tangents of a patch at a point, dP/dv with dP/du, without normalizing.
+        /// </summary>
+        private static Vector3 TangentCross(int patch, float u, float v)
+        {
+            // The axis turn in Blend is a rotation (determinant 1), so it keeps the sense the two
+            // tangents give. Tangents take no centring shift, but they are scaled as positions
+            // are, and the threshold in Normal is meant for that scale.
+            Vector3 tangentU = Blend(patch, BernsteinDerivatives(u), Bernstein(v)) / DataHeight;
+            Vector3 tangentV = Blend(patch, Bernstein(u), BernsteinDerivatives(v)) / DataHeight;
+            return Vector3.Cross(tangentV, tangentU);
+        }
+
+        /// <summary>
+        /// Evaluates a patch at a point, turned Y up, centred and scaled to unit height.
+        /// </summary>
+        private static Vector3 Evaluate(int patch, float u, float v)
+        {
+            // Worked: patch 0 at u = v = 0 is control point 0, (1.4, 0, 2.4). It becomes (1.4,
+            // 2.4, 0), then (1.4, 0.825, 0) after the shift, and about (0.444, 0.262, 0) after
+            // dividing by 3.15.
+            Vector3 position = Blend(patch, Bernstein(u), Bernstein(v));
+            position.Y -= DataHeight / 2;
+            return position / DataHeight;
+        }
+
+        /// <summary>
+        /// Sums the control points of a patch, each times the weights of its row and its column,
+        /// and turns the sum Y up.
+        /// </summary>
+        private static Vector3 Blend(int patch, float[] rowWeights, float[] columnWeights)
         {
             Vector3 sum = Vector3.Zero;
             for (int row = 0; row < 4; row++)
             {
                 for (int column = 0; column < 4; column++)
                 {
-                    // Row weights come from u and column weights from v; a derivative flag swaps
-                    // that factor's polynomial for its derivative. At u = v = 0.5 each weight is a
-                    // product of 0.125 or 0.375, and the 16 weights add up to 1.
-                    float weight = Bernstein(row, u, derivativeU) * Bernstein(column, v, derivativeV);
+                    // For a position at u = v = 0.5 each weight is a product of 0.125 or 0.375,
+                    // and the 16 weights add up to 1.
+                    float weight = rowWeights[row] * columnWeights[column];
                     // Worked: patch 1, row 0, column 1 reads Patches[17], which is 16, so that
                     // point's X, Y, Z start at ControlPoints[48].
                     int point = Patches[(patch * 16) + (row * 4) + column] * 3;
@@ -259,37 +282,28 @@
                 }
             }
 
-            // The centring shift applies to positions only, since the derivative of a constant is
-            // zero.
-            if (!derivativeU && !derivativeV)
-            {
-                sum.Y -= DataHeight / 2;
-            }
-
-            // Worked: patch 0 at u = v = 0 is control point 0, (1.4, 0, 2.4). It becomes (1.4,
-            // 2.4, 0), then (1.4, 0.825, 0) after the shift, and about (0.444, 0.262, 0) after
-            // dividing by 3.15.
-            return sum / DataHeight;
-        }
-
-        /// <summary>
-        /// Gets a cubic Bernstein polynomial, or its derivative, at a parameter.
-        /// </summary>
-        private static float Bernstein(int index, float t, bool derivative)
+            return sum;
+        }
+
+        /// <summary>
+        /// Gets the four cubic Bernstein polynomials at a parameter.
+        /// </summary>
+        private static float[] Bernstein(float t)
         {
             // With s = 1 - t the four basis functions are s³, 3ts², 3t²s and t³; for any t they
             // sum to 1.
             float s = 1 - t;
-            switch (index)
-            {
-                case 0: return derivative ? -3 * s * s : s * s * s;
-                // By the product rule, the derivative of 3ts² is 3s² + 3t·2s·(-1).
-                case 1: return derivative ? (3 * s * s) - (6 * t * s) : 3 * t * s * s;
-                case 2: return derivative ? (6 * t * s) - (3 * t * t) : 3 * t * t * s;
-                // default covers index 3; Evaluate's loops pass only 0 to 3, so no other index
-                // reaches here.
-                default: return derivative ? 3 * t * t : t * t * t;
-            }
+            return new[] { s * s * s, 3 * t * s * s, 3 * t * t * s, t * t * t };
+        }
+
+        /// <summary>
+        /// Gets the derivatives of the four cubic Bernstein polynomials at a parameter.
+        /// </summary>
+        private static float[] BernsteinDerivatives(float t)
+        {
+            // By the product rule, the derivative of 3ts² is 3s² + 3t·2s·(-1).
+            float s = 1 - t;
+            return new[] { -3 * s * s, (3 * s * s) - (6 * t * s), (6 * t * s) - (3 * t * t), 3 * t * t };
         }
     }
 }
